Background colour entries can carry channel values outside 0..1 when they come from JSON, because only the inspector limits them. Let an entry supply a ready-to-use Unity colour with every channel in range, so that consumers need not each assemble and limit it. The configured values must stay as loaded.

BackgroundColors holds a name and the float channels of a colour. The Range(0, 1) attributes look like a guarantee, but they only restrict the inspector slider, and the comment above r says outright that values read from JSON are not clamped. The class also offers no way to get a UnityEngine.Color, so whoever wants one has to build it from the raw floats and remember the limit. The progression code finds an entry by comparing its name and probably assembles the colour itself afterwards, though that still has to be checked.

I want the entry to do this conversion, since it owns the channels and their documented range. A ToColor method returns a new UnityEngine.Color with each channel passed through Mathf.Clamp01. I prefer that to clamping the fields in place: they are public, existing readers take them directly, and rewriting them would alter what the configuration holds. I also prefer a method to a property, because some JSON serializers write public properties out, and the stored format should not gain a member.

Take an entry with r = 1.4, g = -0.2, b = 0.5 and a = 1. Today a consumer reads exactly those numbers, and a colour built from them has a red channel of 1.4 and a green one of -0.2. With ToColor the result is (1, 0, 0.5, 1), while r on the entry still reads 1.4. Someone who writes 128, thinking in bytes, gets 1 and not roughly one half: the method limits values and does not guess at another scale. An alpha left at the float default of 0 stays 0, so that colour is fully transparent; I do not want to invent an opaque default here.

The comment above r should point to the new method, so that the missing clamp on the fields is not the last word. A test should pin down one channel above the range, one below it and one inside it, and check that the fields are unchanged after the call. Existing consumers keep their present results until they switch to the method.

@@ -362,7 +362,7 @@
 
         /// <summary>
         /// Colour channels are limited to 0..1 in the inspector only; values read from JSON are not
-        /// clamped.
+        /// clamped in these fields. Use ToColor to get the colour with the limit applied.
         /// </summary>
         [UnityEngine.Range(0, 1)]
         public float r;
@@ -375,6 +375,20 @@
 
         [UnityEngine.Range(0, 1)]
         public float a;
+
+        /// <summary>
+        /// Builds the Unity color of this entry with every channel limited to 0..1. The fields keep
+        /// their configured values.
+        /// </summary>
+        /// <returns>The color with clamped channels.</returns>
+        public UnityEngine.Color ToColor()
+        {
+            return new UnityEngine.Color(
+                UnityEngine.Mathf.Clamp01(r),
+                UnityEngine.Mathf.Clamp01(g),
+                UnityEngine.Mathf.Clamp01(b),
+                UnityEngine.Mathf.Clamp01(a));
+        }
     }
 
     [System.Serializable]
